Server locations are often written as "host:port", because the same value is used to reach a service on a particular port. The address lookup does not accept this form. A name followed by a port ends in a "host name is unknown" error, and an IPv4 address followed by a port is rejected as a bad configuration entry. Both should resolve to the host's IPv4 address, with the port ignored. Full URLs, bare names, IPv4 literals and IPv6 literals should behave exactly as they do now.

GetIpAddress tries its input in three ways. First it checks for a literal IPv4 address. If that fails, it checks the result of Uri.CheckHostName, and when the input is not a plain DNS name it builds a Uri and tries to read an IPv4 host out of it. Anything still left goes to ResolveHostNameToIpAddress. That method repeats the same split between a bare DNS name and an absolute URI before it calls Dns.GetHostEntry. Neither path knows about a scheme-less "host:port" value, and such a value falls between the two checks.

Take "xus-server:8080". CheckHostName does not report Dns because of the colon, so the code builds a Uri from it. As far as I know, the Uri constructor accepts this as an absolute URI whose scheme is "xus-server" and whose host is empty. IPAddress.TryParse on that empty host fails. ResolveHostNameToIpAddress then takes the same route and throws "The host name 'xus-server:8080' is unknown." Now take "192.168.10.5:8080". IPAddress.TryParse does not accept a port after an IPv4 address. A scheme cannot start with a digit, so new Uri throws UriFormatException, and GetIpAddress reports "Error with 'ServerUrl/Address' configuration." Both inputs are reasonable ways to write a server location, and both fail.

I will add one small private helper that removes a trailing port only when the value clearly has the "host:port" shape. The value must contain exactly one colon, not at position zero, and no slash. The text after the colon must be plain digits, parsed with NumberStyles.None and the invariant culture, and must not be larger than IPEndPoint.MaxPort. If any of these checks fails, the value comes back unchanged. A null or empty value also comes back unchanged, and that matters: ResolveHostNameToIpAddress today turns a null argument into a wrapped ArgumentNullException through new Uri. Calling IndexOf on null would break that. The NumberStyles and CultureInfo calls need a using for System.Globalization.

The single-colon rule is what protects the existing cases. A literal IPv6 address has several colons, so it keeps falling through to resolution as before. A full URL such as "http://host:8080/path" has two colons and a slash, so the current Uri path still handles it.

I could teach the Uri branch to rebuild the value with a made-up scheme, but then the code would guess at a scheme just to throw it away. I could also split on the last colon without limits, but that would cut IPv6 literals in pieces. A narrow shape check is simpler and changes nothing for values that work today.

In GetIpAddress, the IPv4 literal check, CheckHostName and the Uri constructor will all work on the value with the port removed. The original value still goes to ResolveHostNameToIpAddress. That method also removes the port, into a separate lookup name used for CheckHostName, GetHostEntry and the Uri. Its error messages keep quoting hostName, so a failure still shows the value as it stands in the configuration. ResolveHostNameToIpAddress is public, so it makes sense for it to accept the same form on its own. The class summary and the comment on the DNS branch both need to mention the port.

With the new lines, "192.168.10.5:8080" becomes "192.168.10.5" and is returned straight away without DNS. "xus-server:8080" becomes "xus-server", CheckHostName reports Dns, and the Uri branch is skipped. GetIpAddress then passes "xus-server:8080" to ResolveHostNameToIpAddress, which looks up "xus-server" and returns its first IPv4 entry. Inputs without a colon, such as "xus-server" or "10.0.0.1", pass through the helper unchanged and follow the same path as now. The two callers pass a configured value and a setting name, and what they get for their present values does not change.

There are some edge cases. "host:" and "host:-1" are not digits-only, so they stay as they are and fail as before. "host:70000" is above MaxPort and is also left alone. A value like "mailto:123" would now be treated as host "mailto", but such a value never resolved before either. Tests should cover a name with a port, an IPv4 address with a port, an IPv6 literal, a full URL with a port, an out-of-range port, and a null argument to ResolveHostNameToIpAddress, which should still give NetworkSettingsException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Turns a configured server location into a dotted IPv4 string; IPv6 results are never
-    /// returned.
+    /// returned. A location may carry a trailing port ('host:port'), which is ignored.
     /// </summary>
     internal class IpHelper
     {
@@ -27,19 +28,22 @@
                 return null;
             }
 
+            // A trailing port in a value without a scheme ('host:port') only selects a service on
+            // the host and takes no part in finding its address.
+            string host = RemovePort(hostNameOrIpOrUrl);
             IPAddress address;
             // A literal IPv4 address is returned as is without DNS; a literal IPv6 address falls
             // through and is resolved like a name.
-            if (IPAddress.TryParse(hostNameOrIpOrUrl, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetwork)
             {
                 return address.ToString();
             }
 
             try
             {
-                if (Uri.CheckHostName(hostNameOrIpOrUrl) != UriHostNameType.Dns)
+                if (Uri.CheckHostName(host) != UriHostNameType.Dns)
                 {
-                    if (IPAddress.TryParse((new Uri(hostNameOrIpOrUrl)).Host, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                    if (IPAddress.TryParse((new Uri(host)).Host, out address) && address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         return address.ToString();
                     }
@@ -68,15 +72,17 @@
             IPHostEntry hostEntry;
             try
             {
-                // Bare DNS names are looked up directly; all other input must be an absolute URI
-                // or the constructor throws UriFormatException, which is wrapped below.
-                if (Uri.CheckHostName(hostName) == UriHostNameType.Dns)
+                // A 'host:port' value is looked up by its host part. Bare DNS names are looked up
+                // directly; all other input must be an absolute URI or the constructor throws
+                // UriFormatException, which is wrapped below.
+                string lookupName = RemovePort(hostName);
+                if (Uri.CheckHostName(lookupName) == UriHostNameType.Dns)
                 {
-                    hostEntry = Dns.GetHostEntry(hostName);
+                    hostEntry = Dns.GetHostEntry(lookupName);
                 }
                 else
                 {
-                    Uri uri = new Uri(hostName);
+                    Uri uri = new Uri(lookupName);
                     // An absolute URI can still have no host (for example a file URI), which
                     // cannot be looked up.
                     if (uri.Host == string.Empty)
@@ -105,6 +111,35 @@
             throw new NetworkSettingsException("An IP addresses that are associated with a host '" + hostName + "' was not found.");
         }
 
+        /// <summary>
+        /// Removes a trailing port from a value of the form 'host:port' that carries no scheme.
+        /// </summary>
+        /// <param name="value">A DNS name, IP address or a URL, possibly followed by a port.</param>
+        /// <returns>The value without the port, or the value unchanged if it has none.</returns>
+        private static string RemovePort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Exactly one colon and no slash: IPv6 literals and URLs such as 'http://host:80'
+            // keep their existing handling.
+            int colon = value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':') || value.IndexOf('/') >= 0)
+            {
+                return value;
+            }
+
+            int port;
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > IPEndPoint.MaxPort)
+            {
+                return value;
+            }
+
+            return value.Substring(0, colon);
+        }
+
         #region Fields
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
